The cosmetic highlight card always holds the screen for its full 2.5 seconds, so a player opening many boxes has to sit through every one. Let a card optionally offer a button that ends the highlight early. Cards set up without one should behave as they do today.

ShowItem plays the animation for the item's rarity and then awaits UniTask.Delay(2500) before it calls ResetToInitialState. Nothing can shorten that wait, because the delay knows only about time. One card at 2.5 seconds is fine, but ten in a row cost 25 seconds of forced waiting. The need is a second way for the wait to end, with the rest of the method following in the same order as after a full-length highlight.

I take an optional serialized Button, since the class already gets its UI references that way and UnityEngine.UI is in use for the card's images. Polling the mouse or touch directly would tie the card to one input backend and would react to taps anywhere on screen. Racing the delay against a separate wait for a click would leave the losing wait running unless I also cancel it. A single WaitUntil that checks both the skip flag and an end time leaves nothing behind. Time.time is scaled, as the default UniTask.Delay is, so a paused or slowed game stretches the timeout as before.

The click listener lives only for the duration of the wait, and the flag is local to the call. A click before the animation starts therefore does not count, and a skip on one card cannot leak into the next. If the button is not assigned, no listener is added and only the end time can finish the wait. Prefabs without the new reference thus keep their 2500 ms, give or take a frame. The header comment promises a fixed time, so it has to mention the button too.

Take a card shown at Time.time 10 with a click at 10.8. Today the reset comes at about 12.5 regardless; with the button assigned it comes on the next check after 10.8. With no click, or no button, it still comes at about 12.5. A play mode test should pin down those cases, plus a second ShowItem after a skipped one running its full time. It still has to be checked that ResetToInitialState copes with being called mid-animation, and that the button sits where the enabled canvas lets it receive clicks.

@@ -2,8 +2,9 @@
  * Shows a highlight card for a cosmetic inventory item in two calls. SetUpUI looks up the cosmetic
  * config by the item's type and picks the animation config for its rarity. It then applies the
  * rarity graphics and the type name, loads the icon sprite through Addressables and signals
- * readiness. ShowItem then plays that rarity's animation on the enabled canvas for a fixed time
- * before hiding it and finishing. The sprite load handle is shared between both methods.
+ * readiness. ShowItem then plays that rarity's animation on the enabled canvas for a fixed time,
+ * or until the optional skip button is clicked, before hiding it and finishing. The sprite load
+ * handle is shared between both methods.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -18,6 +19,10 @@
 {
 	[SerializeField]
 	private CanvasGroup _canvasHighlightUI;
+
+	// Optional. Without it the highlight always runs for its full time.
+	[SerializeField]
+	private Button _btnSkipHighlight;
 
 	[Header("Cosmetic UI")]
 	[SerializeField]
@@ -102,8 +107,22 @@
 
 		_currentAnimationConfig.animationController.Play();
 
-		// The animation is shown for a fixed 2500 ms before it is reset.
-		await UniTask.Delay(2500);
+		// The animation is shown for 2.5 s, or until the skip button is clicked, before it is reset.
+		var isSkipRequested = false;
+		var endTime = Time.time + 2.5f;
+		void RequestSkip() => isSkipRequested = true;
+
+		if (_btnSkipHighlight != null)
+		{
+			_btnSkipHighlight.onClick.AddListener(RequestSkip);
+		}
+
+		await UniTask.WaitUntil(() => isSkipRequested || Time.time >= endTime);
+
+		if (_btnSkipHighlight != null)
+		{
+			_btnSkipHighlight.onClick.RemoveListener(RequestSkip);
+		}
 		
 		_currentAnimationConfig.animationController.ResetToInitialState();
 
